When an enemy passes under two doors at once, such as a double door, only the door touched last rattles. Leaving either one, or brushing a door that already stands open, also silences a closed door the enemy is still under. Every closed door the enemy is beneath should rattle until the enemy has fully left it or it starts opening, independently of the others. The rattle sound should still play once per positive push, however many doors move. Rattling should count as over once no such door remains, including when the door was destroyed, and a dead enemy should keep hold of no doors.

The component remembers exactly one door. Any contact with a door-layer collider writes its parent DoorObject into doorObject, and Update pushes whatever is there. The comment in RattleCheck says so openly: the overwrite happens even when the checks below it fail. That is fine for a single door in a corridor, but it breaks down as soon as two doors are within reach of the trigger.

Take two closed doors, A and B, and a spawned enemy. The trigger enters A, so doorObject is A and rattle is true. It then enters B, so doorObject becomes B and A stops moving although the enemy is still under it. When the trigger leaves A, the exit writes A back into doorObject and sets rattle to false, so B falls silent as well. Nothing restarts B until one of its colliders is entered again.

The open door case is worse because it needs no second closed door. With A rattling, the enemy brushes an open door C. The checks reject C, so rattle stays true, but doorObject is already C. The next Update of a living enemy sees that C is open, clears rattle and returns. A is shut, the enemy is under it, and it no longer moves.

There is a quieter variant with one door. The lookup uses GetComponentInParent, so a door probably can have more than one collider beneath it. If the trigger touches two colliders of A and leaves one, the exit turns rattling off while the other is still in contact. Whatever replaces the single field therefore has to know about contacts as well as doors.

Checking the state before assigning doorObject would cure the open door case, but two closed doors would still fight over one slot. So I want a list. The smallest form that also answers the collider question is a List of DoorObject holding one entry per accepted collider entry. An exit removes one entry, and a door is finished when its last entry goes. A separate record per door with its own collider set would be more exact, but it brings in another type for little gain here.

With that list the first example works out as follows. Entering A gives one entry, entering B gives two, and both are pushed on each tick. Leaving A removes its entry, the count is one, and rattle stays true for B. Leaving B empties the list and clears rattle. Brushing C adds nothing, because only a door that passes the existing checks is stored, so A carries on undisturbed. Two colliders on A give two entries, and leaving one keeps A rattling.

Exit no longer depends on the open, opening or spawned checks. Once a door is tracked, leaving it has to count whatever state it is in, or a stale entry could stay behind. An exit from a door that was never accepted finds no entry, and then rattle is left alone. Entry keeps its conditions and still plays the slither sound for each accepted collider, as it does now.

Update has to judge doors separately. It drops every entry whose door is open or opening, and stops rattling only when that leaves nothing. I drop destroyed doors in the same step. Today a destroyed door makes Update return early with rattle still true; afterwards the flag goes false, which is a small visible difference for anything reading that field, and the more honest value. If rattle is true but no door was ever tracked, Update still returns without touching it. On death the list is emptied along with the flag, so an object that is later reactivated does not start out holding doors from its previous life.

For the push, I keep one timer and one direction for all doors. That keeps the sound at one play on each positive tick, where a timer per door would stack rattle sounds for a double door. The strength is drawn per door, so one tick might give A +0.06 and B +0.07, and the next gives both a negative value. With a single door there is still one draw and one push per tick, as now. A door joining midway waits for the next shared tick, so its first push may go either way. Since a door may hold several entries, the loop skips an entry whose door appears earlier in the list; otherwise a door with two colliders would be pushed twice as often.

One imprecision remains. If a door opens, is dropped, and closes again while the enemy has not moved, it stays still until another of its colliders is entered, which matches the present behaviour. If that happens, leaving the older collider can remove the newer entry and end the rattle early. I accept that, because the present code also stops on the first exit from a closed door.

The enemy tests already build this component on an enemy, so that is a natural place for coverage. Tests should pin down that two closed doors both receive pushes, that leaving one leaves the other rattling, that an open door does not silence a closed one, and that a door with two colliders gets one push per tick and stops only after both exits. A death while under a door should leave rattle false. The public rattle field keeps its name and type, so existing callers should compile as before.

@@ -1,11 +1,12 @@
 /*
- * Makes a closed door rattle while a spawned enemy passes under it, pushing the door in
- * alternating directions. RattleCheck turns rattling on when the trigger enters a door-layer
- * collider and off when it exits, but only for a door that is neither open nor opening, and it
- * plays the slither sound on entry. Update stops rattling when the door starts opening, and
- * deactivates this object once the enemy dies. Otherwise it pushes the door every rattleRate
- * seconds.
+ * Makes closed doors rattle while a spawned enemy passes under them, pushing each door in
+ * alternating directions. RattleCheck starts tracking a door when the trigger enters one of its
+ * door-layer colliders, but only if the door is neither open nor opening, and it plays the slither
+ * sound on entry. It lets the door go when the trigger has left those colliders. Update drops
+ * doors that start opening, and deactivates this object once the enemy dies. Otherwise it pushes
+ * every tracked door each rattleRate seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyDoorCrawl : MonoBehaviour
@@ -22,7 +23,11 @@
     /// turns on.
     /// </summary>
     private float rattleTimer;
-    DoorObject doorObject;
+    /// <summary>
+    /// The closed doors the enemy is under, with one entry per touched collider, so a door with
+    /// several colliders appears several times. All doors share rattleTimer and negativeDirection.
+    /// </summary>
+    readonly List<DoorObject> rattlingDoors = new List<DoorObject>();
     bool negativeDirection = false;
     Enemy enemy;
 
@@ -45,16 +50,21 @@
     {
         if (coll.gameObject.layer == LayerMask.NameToLayer(Layers.Doors))
         {
-            // Any door-layer contact overwrites doorObject, even when the checks below fail, so
-            // Update acts on the door touched most recently.
-            doorObject = coll.gameObject.GetComponentInParent<DoorObject>();
-            if (doorObject != null && !doorObject.IsOpen() && !doorObject.IsOpening() && enemy.hasEnemySpawned)
+            var door = coll.gameObject.GetComponentInParent<DoorObject>();
+            if (!state)
             {
-                rattle = state;
-                if (state)
+                // Remove takes out a single entry, so the door keeps rattling while another of its
+                // colliders is still touched. A door that was never tracked changes nothing.
+                if (rattlingDoors.Remove(door) && rattlingDoors.Count == 0)
                 {
-                    MyEventController.PlayAudioEvent(slitherSound, transform.position);
+                    rattle = false;
                 }
+            }
+            else if (door != null && !door.IsOpen() && !door.IsOpening() && enemy.hasEnemySpawned)
+            {
+                rattlingDoors.Add(door);
+                rattle = true;
+                MyEventController.PlayAudioEvent(slitherSound, transform.position);
             }
         }
     }
@@ -64,15 +74,18 @@
         if (!enemy.IsAlive())
         {
             rattle = false;
+            rattlingDoors.Clear();
             gameObject.SetActive(false);
             return;
         }
-        if (!rattle || doorObject == null)
+        if (!rattle || rattlingDoors.Count == 0)
         {
             return;
         }
 
-        if (doorObject.IsOpen() || doorObject.IsOpening())
+        // Only the doors that opened or were destroyed stop; the others keep rattling.
+        rattlingDoors.RemoveAll(door => door == null || door.IsOpen() || door.IsOpening());
+        if (rattlingDoors.Count == 0)
         {
             rattle = false;
             return;
@@ -82,12 +95,20 @@
         if (rattleTimer <= 0)
         {
             rattleTimer = rattleRate;
-            var usedRattleIntensity = UnityEngine.Random.Range(rattleIntensity.min, rattleIntensity.max);
-            // The sign flips on each tick, for example +0.06 and then -0.07, so the door swings
+            // The sign flips on each tick, for example +0.06 and then -0.07, so the doors swing
             // back and forth. The rattle sound plays only on the positive half, which is every 0.1
-            // seconds at the default rate.
-            usedRattleIntensity *= negativeDirection ? -1 : 1;
-            doorObject.RattleFromSmallEnemyGoingUnder(usedRattleIntensity);
+            // seconds at the default rate, and once for all doors together.
+            for (int i = 0; i < rattlingDoors.Count; i++)
+            {
+                // Push a door only at its first entry, however many of its colliders are touched.
+                if (rattlingDoors.IndexOf(rattlingDoors[i]) < i)
+                {
+                    continue;
+                }
+                var usedRattleIntensity = UnityEngine.Random.Range(rattleIntensity.min, rattleIntensity.max);
+                usedRattleIntensity *= negativeDirection ? -1 : 1;
+                rattlingDoors[i].RattleFromSmallEnemyGoingUnder(usedRattleIntensity);
+            }
             if (!negativeDirection)
             {
                 MyEventController.PlayAudioEvent(rattleSound, transform.position);
